Install spells out the same listener and engine registrations in full for each of the four execution engines, and only the component keys differ. A pairing mistake in one copy would be easy to miss and would tie an engine to the wrong listener. The wiring rule should be stated once, while component names, injected strings, registration order and resolved services stay exactly as they are.

Install registers four IActionExecutionEngine components, each preceded by its own ExceptionLoggingActionExecutionEngineListener. Every pair follows one rule: the engine key is the engine's component name and also the string injected into both the engine and its listener, while the listener key names the listener and is the target of the engine's service override. That rule is written out four times, so each pair repeats the engine key three times and the listener key twice. A block pasted for a fifth engine with one key left over would still compile. If the leftover were the listener key in the override, the new engine would share another engine's listener, and its exceptions would probably be logged under the other engine's name.

I want the rule in one private method, RegisterExecutionEngine, which takes the engine key and the listener key and performs both registrations. Install then makes four calls under the existing headings. A loop over an array of key pairs would also remove the repetition, but it would separate each engine from the heading and comment that say what it is for. Deriving the listener name from the engine name would save a parameter, but it would rename registered components, and other code may look them up by name. Both keys therefore stay explicit.

Take the delivery engine as an example. Today its listener is named ModelDistributorDeliveryExecEngListenerKey and receives ModelDistributorDeliveryExecEngKey as its string. The engine is named ModelDistributorDeliveryExecEngKey, receives that same string, and has its IActionExecutionEngineListener overridden to ModelDistributorDeliveryExecEngListenerKey. Calling the method with those two constants produces the same two registrations with the same values. The client database engine works the same way with ClientDbManagerExecEngKey and ClientDbManagerExecEngListenerKey.

Order matters here, because Windsor uses the first registered component as the default for a service when nothing overrides it. The method registers the listener before the engine, and the calls run in the present sequence: client database, worker, delivery, warehouse close. The defaults for both interfaces are therefore unaffected. The method has to keep going through WorkContext.Container() and not the container argument of Install, since the work context decides where the components land. One new risk is that both parameters are strings, so a call could swap them. The constant names make that visible, because only the listener constants contain the word Listener. The explanation of the string dependency and the override moves into the method, next to the code it describes.

The application core creates this installer with no arguments and holds it as an IContextualInstaller, and neither the constructor nor the interfaces change. A useful test would install into a container and check the handlers for all four engine keys: each engine must exist under its name, carry that name as its string dependency, and point to its own listener. It should also check that the client database engine is still the default IActionExecutionEngine.

@@ -71,49 +71,21 @@
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             //CLIENT DB MANAGER
-            WorkContext.Container().Register(Component.For<IActionExecutionEngineListener>().ImplementedBy<ExceptionLoggingActionExecutionEngineListener>().Named(ClientDbManagerExecEngListenerKey).DependsOn(Property.ForKey<string>().Eq(ClientDbManagerExecEngKey)));
-            // Property.ForKey<string>() supplies the engine name to the engine's string
-            // dependency. The service override pins the engine's IActionExecutionEngineListener to
-            // the listener registered just above, by name. With several listeners registered,
-            // Windsor would otherwise inject its default, the first one registered.
-            WorkContext.Container().Register(Component.For<IActionExecutionEngine>()
-                                                        .ImplementedBy<ActionExecutionEngine>()
-                                                        .Named(ClientDbManagerExecEngKey)
-                                                            .DependsOn(Property.ForKey<string>().Eq(ClientDbManagerExecEngKey))
-                                                        .DependsOn(ServiceOverride.ForKey<IActionExecutionEngineListener>()
-                                                                            .Eq(ClientDbManagerExecEngListenerKey)));
+            RegisterExecutionEngine(ClientDbManagerExecEngKey, ClientDbManagerExecEngListenerKey);
 
             //MODEL DISTRIBUTORS: WORKER EXECENGINE
-            WorkContext.Container().Register(Component.For<IActionExecutionEngineListener>().ImplementedBy<ExceptionLoggingActionExecutionEngineListener>().Named(ModelDistributorWorkerExecEngListenerKey).DependsOn(Property.ForKey<string>().Eq(ModelDistributorWorkerExecEngKey)));
             // This follows the same pattern as the client database engine: a named worker engine
             // wired to its own listener, with its name as both component key and injected string.
-            WorkContext.Container().Register(Component.For<IActionExecutionEngine>()
-                                                        .ImplementedBy<ActionExecutionEngine>()
-                                                        .Named(ModelDistributorWorkerExecEngKey)
-                                                            .DependsOn(Property.ForKey<string>().Eq(ModelDistributorWorkerExecEngKey))
-                                                        .DependsOn(ServiceOverride.ForKey<IActionExecutionEngineListener>()
-                                                                            .Eq(ModelDistributorWorkerExecEngListenerKey)));
+            RegisterExecutionEngine(ModelDistributorWorkerExecEngKey, ModelDistributorWorkerExecEngListenerKey);
 
             //MODEL DISTRIBUTORS: DELIVERY EXECENGINE
-            WorkContext.Container().Register(Component.For<IActionExecutionEngineListener>().ImplementedBy<ExceptionLoggingActionExecutionEngineListener>().Named(ModelDistributorDeliveryExecEngListenerKey).DependsOn(Property.ForKey<string>().Eq(ModelDistributorDeliveryExecEngKey)));
             // The delivery engine uses the same pattern, bound to its own listener.
-            WorkContext.Container().Register(Component.For<IActionExecutionEngine>()
-                                                        .ImplementedBy<ActionExecutionEngine>()
-                                                        .Named(ModelDistributorDeliveryExecEngKey)
-                                                            .DependsOn(Property.ForKey<string>().Eq(ModelDistributorDeliveryExecEngKey))
-                                                        .DependsOn(ServiceOverride.ForKey<IActionExecutionEngineListener>()
-                                                                            .Eq(ModelDistributorDeliveryExecEngListenerKey)));
+            RegisterExecutionEngine(ModelDistributorDeliveryExecEngKey, ModelDistributorDeliveryExecEngListenerKey);
 
             //MODEL DISTRIBUTORS: WAREHOUSE CLOSE EXECENGINE
-            WorkContext.Container().Register(Component.For<IActionExecutionEngineListener>().ImplementedBy<ExceptionLoggingActionExecutionEngineListener>().Named(ModelDistributorWarehouseCloseExecEngListenerKey).DependsOn(Property.ForKey<string>().Eq(ModelDistributorWarehouseCloseExecEngKey)));
             // The warehouse-close engine uses the same pattern; ModelDistributor depends on it
             // together with the worker and delivery engines.
-            WorkContext.Container().Register(Component.For<IActionExecutionEngine>()
-                                                        .ImplementedBy<ActionExecutionEngine>()
-                                                        .Named(ModelDistributorWarehouseCloseExecEngKey)
-                                                            .DependsOn(Property.ForKey<string>().Eq(ModelDistributorWarehouseCloseExecEngKey))
-                                                        .DependsOn(ServiceOverride.ForKey<IActionExecutionEngineListener>()
-                                                                            .Eq(ModelDistributorWarehouseCloseExecEngListenerKey)));
+            RegisterExecutionEngine(ModelDistributorWarehouseCloseExecEngKey, ModelDistributorWarehouseCloseExecEngListenerKey);
             
             //SERVICES
             WorkContext.Container().Register(Component.For<IClientDbManager, IClientObjectShipmentManager>()
@@ -167,6 +139,23 @@
                                                         .Named(InstrumentModelOperationManagerKey)
                                                         .LifeStyle.Transient);
         }
+
+        /// <summary>
+        /// Registers an exception-logging listener and then the engine bound to it. The engine key
+        /// is the engine's component name and the string injected into both components.
+        /// </summary>
+        private void RegisterExecutionEngine(string engineKey, string listenerKey)
+        {
+            WorkContext.Container().Register(Component.For<IActionExecutionEngineListener>().ImplementedBy<ExceptionLoggingActionExecutionEngineListener>().Named(listenerKey).DependsOn(Property.ForKey<string>().Eq(engineKey)));
+            // The service override pins the engine to the listener registered just above, by name.
+            // With several listeners registered, Windsor would otherwise inject its default, the
+            // first one registered.
+            WorkContext.Container().Register(Component.For<IActionExecutionEngine>()
+                                                        .ImplementedBy<ActionExecutionEngine>()
+                                                        .Named(engineKey)
+                                                        .DependsOn(Property.ForKey<string>().Eq(engineKey))
+                                                        .DependsOn(ServiceOverride.ForKey<IActionExecutionEngineListener>().Eq(listenerKey)));
+        }
         #endregion IWindsorInstaller Implementation
     }
 }
